The file info text in the track heading tells the user only how big the file is. It never says what kind of file it is, and it stays blank while the size is unknown. Small files also read oddly, because a byte count gets two decimals, as in "512.00 B". Please have the text give the file type ahead of the size, set apart by a middle dot, with common spelling variants shown under one name. The type should appear alone when the size is unknown, and sizes under a kilobyte should be whole bytes.

GetFileInfo is the only place that decides what the heading says about a file, and today it looks at FileSize and nothing else. If the size has no value, it returns an empty string; otherwise it returns whatever GetFileSizeText produces. The same track view model also offers FilePath, and the ending of that path is the cheapest honest hint of the file type. So the information is already at hand, but the text called file info carries only half of what a listener would want to see there.

The second weakness sits in GetFileSizeText. Every size goes through the same 0.00 format, whatever unit Humanizer picks. That suits kilobytes and megabytes, where the decimals mean something, but bytes are whole by nature. A file of 512 bytes comes out as "512.00 B". An empty file is worse: no unit from the byte upwards has a whole value for zero, so I expect Humanizer to fall back to bits and the text to be "0.00 b". Since I am reworking what this text says, I want both parts of it to read properly.

I build the text from two parts, type and size, and join only those that are not empty. Joining this way settles all four combinations without a ladder of conditions: both parts give a separator between them, one part stands alone, and no parts give the empty string that an unknown size gives today. The existing rule that an unknown size must not look like a zero size still holds, because the size part is then simply left out. The ?? "" behind GetFileSizeText can go, since an interpolated string is never null.

For the separator I considered a comma first. The size is formatted with the current culture, and many cultures write decimals with a comma, so "MP3, 4,20 MB" would be hard to read. A middle dot with a space on either side avoids that. I write it as an escape in a named constant, so the source does not depend on how the file is encoded.

The type comes from Path.GetExtension, with the dot trimmed and the rest put in upper case using the invariant culture. The invariant form matters because a Turkish locale would otherwise turn the i in an ending such as "aif" or "aiff" into a dotted capital. A few endings are merely other spellings of a better known name, so a small table maps aif to AIFF, oga to OGG and wave to WAV, ignoring case. I do not try to name the codec: an ending like m4a says which container is used, not how the audio inside is compressed, and showing M4A claims no more than the path does.

Not everything after the last dot is a file type. A file named "01. Intro" has, as far as Path is concerned, the extension ". Intro", and "Vol.2" has ".2". I therefore accept an ending only if it has at most five characters, consists of letters and digits, and contains at least one letter. That keeps mp3, flac and aiff, and drops the two names above. A null path gives a null extension, which becomes the empty string, and an empty ending fails the letter check, so neither needs a branch of its own. A short word after a dot can still pass as a type, and I accept that, since a fixed list of known types would hide any format nobody thought to add.

For sizes, I put a check in front of the Humanizer path: anything below ByteSize.BytesInKilobyte is written as the plain number with ByteSize.ByteSymbol. From 1024 bytes on, the present formatting applies as it is. Changing the format string to 0.## instead would trim the decimals from bytes, but it would also turn "1.50 KB" into "1.5 KB" and leave the empty file in bits, so it solves less and alters more.

Take a track at /Music/intro.aif with 1536 bytes. The present lines give "1.50 KB"; the new ones give "AIFF · 1.50 KB". For /Music/click.mp3 with 512 bytes, the text goes from "512.00 B" to "MP3 · 512 B". If the size of that second file is unknown, the text goes from empty to "MP3".

The Mac heading view reads FileInfo as a plain string with a fallback to empty text, so it needs no change to compile, though it will now have something to show before the size arrives. The track view model creates the heading with itself as the argument, which means FilePath is probably read while that object is still being constructed. FileSize is probably read at that same moment already, but it still has to be checked that the path is available by then. The text is recomputed when the size changes, so a path that changed on its own would not refresh it; I leave that alone, and the header comment keeps stating what triggers the update.

Tests should pin down the joined text for a known type and size, the type alone for an unknown size, and the size alone for a path without a usable ending. They should cover an alias in mixed case, such as "Intro.AIF", and the names "01. Intro" and "Vol.2" giving no type. For the size, the boundary is what counts: 0 gives "0 B", 1023 gives "1023 B", and 1024 gives "1.00 KB" in a culture with a decimal point. One last case should confirm that no path ending and no size together still give empty text.

@@ -1,10 +1,14 @@
 /*
- * Exposes a track's name, path and a formatted file-size text for a heading view. The size text is
- * recomputed from the wrapped track view model whenever that model raises FileSizeChanged.
+ * Exposes a track's name, path and a file info text for a heading view. The info text names the
+ * file type, taken from the path, and the formatted file size. It is recomputed from the wrapped
+ * track view model whenever that model raises FileSizeChanged.
  * FileInfoChanged is raised only when the text actually differs. Revealing the file is not done
  * here: ShowInFinder sends a message that carries the wrapped track view model.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Humanizer;
 using Humanizer.Bytes;
 using Playable.Application.Events;
@@ -16,6 +20,21 @@
     public class TrackHeadingViewModel : ITrackHeadingViewModel
     {
         public event EventHandler<EventArgs<string>> FileInfoChanged;
+
+        // A middle dot, because some cultures write the decimals of the size with a comma.
+        private const string InfoSeparator = " \u00B7 ";
+
+        // Longer endings are taken as part of the file name, not as a file type.
+        private const int MaxFileTypeLength = 5;
+
+        // Extensions that are other spellings of a better known name.
+        private static readonly Dictionary<string, string> FileTypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "aif", "AIFF" },
+                { "oga", "OGG" },
+                { "wave", "WAV" }
+            };
 
         private readonly ITrackViewModel _trackViewModel;
         private string _fileInfo;
@@ -74,21 +93,51 @@
 
         private string GetFileInfo(ITrackViewModel trackViewModel)
         {
-            // An unknown size shows as empty text, not as a zero size.
-            if (!trackViewModel.FileSize.HasValue)
-            {
-                return "";
-            }
+            string fileType = GetFileTypeText(trackViewModel.FilePath);
+            // An unknown size is left out, not shown as a zero size.
+            string fileSize = trackViewModel.FileSize.HasValue
+                ? GetFileSizeText(trackViewModel.FileSize.Value)
+                : "";
 
-            return GetFileSizeText(trackViewModel.FileSize.Value) ?? "";
+            // Empty parts bring no separator, so the text is empty when nothing is known.
+            return string.Join(
+                InfoSeparator,
+                new[] { fileType, fileSize }.Where(part => part.Length > 0));
         }
 
         private static string GetFileSizeText(long fileSizeBytes)
         {
+            // Bytes are whole, so sizes below one kilobyte, zero included, get no decimals.
+            if (fileSizeBytes < ByteSize.BytesInKilobyte)
+            {
+                return $"{fileSizeBytes} {ByteSize.ByteSymbol}";
+            }
+
             ByteSize fileSize = fileSizeBytes.Bytes();
             // Humanizer picks the largest unit with a whole value. For example, 1536 bytes gives
             // 1.5 in KB, formatted as "1.50 KB".
             return $"{fileSize.LargestWholeNumberValue:0.00} {fileSize.LargestWholeNumberSymbol}";
         }
+
+        private static string GetFileTypeText(string filePath)
+        {
+            string extension = Path.GetExtension(filePath)?.TrimStart('.') ?? "";
+            if (!IsFileType(extension))
+            {
+                return "";
+            }
+
+            return FileTypeAliases.TryGetValue(extension, out string knownName)
+                ? knownName
+                : extension.ToUpperInvariant();
+        }
+
+        private static bool IsFileType(string extension)
+        {
+            // Names such as "01. Intro" or "Vol.2" contain a dot but no file type.
+            return extension.Length <= MaxFileTypeLength
+                && extension.All(c => char.IsLetterOrDigit(c))
+                && extension.Any(c => char.IsLetter(c));
+        }
     }
 }
